DebugCreateEveryWeapon always walks through every weapon type. Someone checking one weapon, or a handful, has to step through all the types ahead of it, and a type that is known to be broken cannot be left out without changing code. Let a scene choose in the inspector which types a run builds and which it leaves out, with exclusion winning when a type is named in both. Code driving the run should also be able to tell how many weapons are still to come. Scenes that choose nothing must get the same weapons in the same order as today.

Awake stores the whole result of Enum.GetValues for ItemType, and Next decides on the fly which entries deserve a weapon. The only rule is hard-coded in the loop condition: None and Fist are passed over, everything else is built. Nothing in the inspector has a say, because the only fields offered there are the two prefab references. Looking at a weapon late in the enum therefore means calling Next for each one before it.

The same structure explains why Next is harder to read than its job warrants. It has to read a type that may not exist, so it pretends that a position past the end is None, and it needs the found flag to stop the loop when the index runs off. That flag turns true precisely when nothing has been found. Adding two more rules to that condition would work, but it would pile selection logic onto the part that is already the most awkward.

I prefer to settle the selection once, in Awake, and let Next only consume it. Awake goes through the enum values and keeps those that pass a small test, so _weaponTypes becomes a list of types that really are to be built. Next then has one question left: is there another entry? The fake None, the flag and the skipping loop all lose their reason to exist.

The selection needs two inspector arrays rather than one. OnlyTypes answers the request to look at just a few weapons, and SkipTypes answers the request to run everything but a troublesome one. With only the first, leaving out a single type would mean listing all the others and revisiting that list whenever ItemType grows. With only the second, picking one weapon would mean excluding all the rest. An empty OnlyTypes has to mean no restriction, since otherwise a scene that has never heard of the field would build nothing.

When a type appears in both arrays, it stays out. That lets someone keep a handy selection in OnlyTypes and temporarily silence one member of it without editing the selection. None and Fist remain excluded whatever the arrays say, so naming Fist in OnlyTypes does not bring it back. I keep that rule because today's run never hands either of them to the factory, and this change is about narrowing a run, not widening it.

I considered walking OnlyTypes directly, which would make the order in the array the order of the run. Filtering the enum values is the better fit. It keeps the ascending order that the comment on _weaponTypes already promises, and an entry repeated by accident in the array does not build the weapon twice. It also copes with a saved number that no longer matches any ItemType member: such an entry simply matches nothing, instead of reaching GetWeapon as an unknown type.

Take an imagined enum None, Fist, A, B, C with both arrays empty. Under the present code the first Next moves the index from 0 to 2, builds A and leaves the index at 3. The second and third calls build B and C, and the fourth starts at 5, reads the pretended None, steps to 6 and reaches the completion branch. Under the new code the list is A, B, C, the three calls build them from positions 0, 1 and 2, and the fourth finds 3 is not below a count of 3. The caller gets the same three weapons and then the same completion.

Now put C and B in OnlyTypes and B in SkipTypes. The list holds just C, so the first Next builds C and the second one completes the run. There is no present equivalent of this, since the current code would build A, B and C regardless. If the arrays rule out everything, the list is empty and the very first Next completes, which is how the present code would treat an enum holding only None and Fist.

Once runs vary in length, a driver can no longer infer from the enum how long one will last, so I expose RemainingCount as the list size minus the index. That subtraction is only honest because the index no longer moves over skipped entries. Today it counts candidates, not weapons, and it even goes past the end on the final call. Read after Awake and before the first Next, the property gives the size of the whole run, so a separate total seems unnecessary. It stays at zero after completion, because the index then stops at the count.

The timing of the choice matters. The arrays are read in Awake, so altering them in the inspector during play does not affect a run already set up. For a component placed in a scene this is natural, because the saved values are there before Awake. Code that creates the component with AddComponent on an active object gets Awake at once and cannot fill the arrays in time, but the same already applies to the prefab references, so I do not add a second initialisation path. Both arrays start as empty arrays, so a component created in code or an existing scene without saved values sees no restriction.

For callers, Next and WhenComplete keep their signatures. TestCreateEveryWeapon and TestPickupEveryWeapon both subscribe to WhenComplete and call Next, and neither has to know about the selection. The comments at the top and on the two private fields do have to change, since they speak of every value, of cached enum values and of an index advanced past skipped types. The list also needs the generic collections import.

A test should first pin the default: with both arrays empty, the types built match the enum order without None and Fist. Beyond that I would cover a restricted run, an excluded type, one type in both arrays, and Fist in OnlyTypes giving an immediate completion. Each case should also check that RemainingCount falls by one per weapon and is zero when Next returns null.

@@ -1,12 +1,14 @@
 /*
- * Steps through every ItemType value and builds one weapon per call to Next, skipping None and
- * Fist. Awake clones the weapon-resource and material prefabs, parents the clones under this
- * object, feeds them with mock audio into a WeaponFactory and caches the enum values, so Awake
- * must run before the first Next. When the values run out, Next destroys the two clones, emits
+ * Steps through the ItemType values and builds one weapon per call to Next, skipping None, Fist
+ * and whatever the inspector lists rule out; with both lists empty every other type is built.
+ * Awake clones the weapon-resource and material prefabs, parents the clones under this object,
+ * feeds them with mock audio into a WeaponFactory and settles the types of the run, so Awake
+ * must run before the first Next. When the types run out, Next destroys the two clones, emits
  * WhenComplete and returns null. TestCreateEveryWeapon and TestPickupEveryWeapon drive it one
  * weapon at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using Assets.Tests.Integration.MatchResults;
@@ -26,17 +28,23 @@
 
     public MaterialVisualManager MaterialsRef;
 
+    [Tooltip("Build only these types; leave empty for all. None and Fist are never built")]
+    public ItemType[] OnlyTypes = new ItemType[0];
+
+    [Tooltip("Types to leave out of the run, even if OnlyTypes names them")]
+    public ItemType[] SkipTypes = new ItemType[0];
+
     #endregion Inspector
 
     private WeaponFactory _weaponFactory;
     /// <summary>
-    /// Enum.GetValues gives the values in ascending numeric order, which fixes the order weapons
-    /// are produced in.
+    /// The types this run builds, filled once in Awake. Enum.GetValues gives the values in
+    /// ascending numeric order, which fixes the order weapons are produced in.
     /// </summary>
-    private Array _weaponTypes;
+    private readonly List<ItemType> _weaponTypes = new List<ItemType>();
     /// <summary>
-    /// Index of the next candidate in _weaponTypes; it is advanced past every skipped type and
-    /// every weapon returned.
+    /// Index in _weaponTypes of the next type to build; it is advanced past every weapon
+    /// returned.
     /// </summary>
     private int _currentIndex = 0;
     private WeaponResourcesMB _weaponRef;
@@ -47,6 +55,14 @@
     public IObservable<Unit> WhenComplete
     {
         get { return _whenComplete; }
+    }
+
+    /// <summary>
+    /// Number of weapons still to come from Next; right after Awake this is the whole run.
+    /// </summary>
+    public int RemainingCount
+    {
+        get { return _weaponTypes.Count - _currentIndex; }
     }
 
     #endregion Getters and Setters
@@ -63,43 +79,35 @@
         _matRef.transform.parent = this.transform;
         _weaponFactory = new WeaponFactory(_weaponRef, _matRef, new MockWeaponAudio());
 
-        _weaponTypes = Enum.GetValues(typeof(ItemType));
+        foreach (ItemType type in Enum.GetValues(typeof(ItemType)))
+        {
+            if (IsWanted(type))
+            {
+                _weaponTypes.Add(type);
+            }
+        }
     }
 
     #endregion Unity Callbacks
 
+    /// <summary>
+    /// A type in both lists stays out; an empty OnlyTypes puts no restriction on the run.
+    /// </summary>
+    private bool IsWanted(ItemType type)
+    {
+        return type != ItemType.None && type != ItemType.Fist
+            && Array.IndexOf(SkipTypes, type) < 0
+            && (OnlyTypes.Length == 0 || Array.IndexOf(OnlyTypes, type) >= 0);
+    }
+
     public IWeaponController Next()
     {
-        var found = false;
-
-        // Past the end reads as None, so the loop below ends the list.
-        var curWeaponType = _currentIndex < _weaponTypes.Length ? (ItemType)_weaponTypes.GetValue(_currentIndex) : ItemType.None;
-
-        // Skips None and Fist; found turns true only when the index runs off the end, which also
-        // ends the loop. Example with a hypothetical order None, Fist, A: from index 0, None moves
-        // to 1, Fist moves to 2, A stops the loop, A is built and the index becomes 3. The next
-        // call reads None past the end, steps to 4, sets found, and falls to the completion
-        // branch.
-        while (!found && (curWeaponType == ItemType.None || curWeaponType == ItemType.Fist))
-        {
-            _currentIndex++;
-            if (_currentIndex < _weaponTypes.Length)
-            {
-                curWeaponType = (ItemType)_weaponTypes.GetValue(_currentIndex);
-            }
-            else
-            {
-                found = true;
-            }
-        }
-
         IWeaponController output = null;
 
-        // Separates a real type from exhaustion, since after the loop curWeaponType may still be
-        // None or Fist.
-        if (_currentIndex < _weaponTypes.Length)
+        // The list already leaves out unwanted types, so its end is the only sign of exhaustion.
+        if (_currentIndex < _weaponTypes.Count)
         {
-            output = _weaponFactory.GetWeapon(curWeaponType, Vector3.zero);
+            output = _weaponFactory.GetWeapon(_weaponTypes[_currentIndex], Vector3.zero);
 
             // Advance past the type just built so the following call starts on the next one.
             _currentIndex++;
